Two manufacturer codes can never be recognised. They are listed with four characters, "JR2X" and "ZHWX", while the lookup is given only the first three characters of a VIN, so vehicles carrying them count as unknown. VINs starting with JR2 or ZHW should yield the manufacturer name already held for them. Codes are three characters long, so the four-character spellings should stop matching, and the documentation should state that length.

TryGetValue compares the whole argument with each case label, exactly and case-sensitively. The caller in the VIN code passes _Vin.Substring(0, 3), so the argument always has three characters. The labels "JR2X" and "ZHWX" have four, and a three-character string can never equal a four-character one. Both labels compile, look like their neighbours and are dead for that caller. The trailing X probably comes from a source list that wrote it as a placeholder for any following character, but the switch treats it as a literal letter.

Take a VIN beginning ZHW. The caller passes "ZHW", which does not equal "ZHWX", and the neighbouring label in that group is "ZA9", so nothing there matches and the call returns false with a null result. With the label written as "ZHW", the same input reaches the group's existing assignment and returns true. "JR2" behaves the same way: today it misses "JR2X", and afterwards it lands in the group that also holds "JAC" and "4GT". The names assigned in both groups stay exactly as they are.

I considered solving this on the input side. Having the caller cut four characters would break every three-character label, since "JAC" would arrive with an extra character and match nothing. Shortening or prefix-matching inside the method would make "WBA1" succeed, although the summary promises that it returns false. The mistake is in the two labels, so that is where I correct it, and the comparison itself stays exact.

I also thought about keeping the four-character spellings beside the short ones. That would preserve a result for someone passing "JR2X" directly, but such a string is not a manufacturer code, and the summary already says longer input such as "WBA1" finds nothing. Keeping them would leave two exceptions to that rule and invite the next person to copy the pattern. So "JR2X" and "ZHWX" now return false, which is the one result that gets narrower. The summary asks callers for "the exact code" without giving its length, so I state three characters there, and I add a comment at the top of the switch for whoever writes the next label. If either short code were already a label elsewhere in the switch, the compiler would reject the duplicate, so a silent clash is not possible.

A test should pin down that "JR2" and "ZHW" return true with the same names as "JAC" and "ZA9" respectively, and that "JR2X" and "ZHWX" return false with null. Keeping "WBA" as a match and "wba" and "WBA1" as misses guards the exact comparison. A check through the VIN object, with a full VIN starting ZHW, would be worthwhile too, because the defect only shows when the label length meets the length the caller cuts.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Compares the whole argument with each case label, exactly and case-sensitively. For
         /// example, "WBA" matches a label, gets that group's name and returns true, while "wba" or
-        /// "WBA1" match nothing and return false. Callers must cut out the exact code and
-        /// upper-case it first.
+        /// "WBA1" match nothing and return false. A code is the first three characters of a VIN,
+        /// so callers must cut out exactly those three characters and upper-case them first.
         /// </summary>
         public static bool TryGetValue(string manufacturerCode, out string result)
         {
             // A null string matches no case label and runs the default section, so a null code
             // returns false without throwing.
+            // Write every label with exactly three characters, the length that callers pass. A
+            // longer label compiles but can never match, and a placeholder such as a trailing X
+            // is compared as a literal letter, not as "any character".
             switch(manufacturerCode)
             {
                 #region Acura
@@ -516,7 +519,9 @@
                 case "JAL":
                 case "LM5":
                 case "JAC":
-                case "JR2X":
+                // Only the three-character code belongs here. Whatever character follows "JR2" in
+                // the VIN is not part of the argument.
+                case "JR2":
                 case "4GT":
                 case "J87":
                     result = "Isuzu";
@@ -573,7 +578,9 @@
                 #endregion
 
                 #region Lamborghini
-                case "ZHWX":
+                // Only the three-character code belongs here. Whatever character follows "ZHW" in
+                // the VIN is not part of the argument.
+                case "ZHW":
                 case "ZA9":
                     result = "Lamborghini";
                     break;
